The details popup often covers the object it describes even when there is a clear spot for it. If the object spans the full width of the editor canvas and free space remains only below it, the popup still opens on top of it. If the object runs past two canvas edges, the popup can pick the corner with no free space at all.

The popup should open in the corner where it hides the least of the visible object. Where corners hide equally little, today's preferences should keep deciding, including the one for bottom right. Popups opened at the click position stay unchanged.

The Loaded handler measures the popup without constraints and gives each of the four corners an area: the smaller of desired and available height times the smaller of desired and available width. Bottom right wins if its area exceeds 90% of the best one. Otherwise the first of upper right and bottom left that matches the best area wins, and upper left is the fallback. The Direction setter then sizes the root visual and positions it for that corner.

The area answers the question "how much of the popup fits diagonally beside the object", which is not quite the question that matters. A popup that fits entirely below the object hides nothing, however little room there is to the right. The setter already lets the popup be as wide as the left gap, the object and the right gap together, so a popup below the object may extend underneath it. The score ignores that possibility.

A full-width object shows the problem. Take a canvas 800 wide and 600 high, with an object 800 wide and 200 high at its top. The left, right and top gaps are 0 and the bottom gap is 400. Suppose the popup wants 300 by 250, width first. Every area then has a zero factor, so all four are 0. The bottom right test asks whether 0 is greater than 0 and fails, and upper right matches the best area of 0. The popup is placed at the top of the canvas and hides a 300 by 200 part of the object, while 400 units below it stay empty.

The second weakness is the sign of the gaps. The setter's own comment allows for a negative gap, which it turns into a minimum size of zero, but the area calculation has no such clamp. With two negative gaps, the product is positive. Let the object be 940 wide and 650 high on the same 800 by 600 canvas, with gaps of 60 on the left, -200 on the right, 50 at the top and -100 at the bottom. For the same popup, bottom right scores -100 times -200, which is 20000. Upper left, the only corner with real space, scores 50 times 60, which is 3000. Bottom right wins although nothing is free there.

I want the hidden part of the object to be the first criterion. The popup is anchored to the canvas corner, so along each axis it reaches into the object by its own length minus the free gap on that side. That reach cannot exceed the visible length of the object and cannot be negative. Multiplying the two reaches gives the hidden area. If either one is zero, nothing is hidden, which is exactly the case the present score misses.

Clamping the gaps to zero in the present formula would be a smaller change, but it would fix only the second example. In the full-width case all areas would still be 0 and upper right would still win. Special handling for objects that span an axis would cover that case but would leave intermediate ones wrong, such as an object with a gap of 10 on one side. Measuring the overlap handles all of them with one rule.

Hidden area alone does not settle the choice, because several corners often hide nothing. For those ties I keep the present rule: compare the fitting areas, prefer bottom right above 90% of the best, then try upper right, bottom left and upper left in that order. This keeps the ordinary case stable. With gaps of 400, 500, 300 and 460 on the left, right, top and bottom of a small object, the 300 by 250 popup fits in every corner. All hidden areas are 0, all fitting areas are 75000, and bottom right wins both before and after.

Bottom right needs some care in the tie order. Today, when every area is zero, upper right is chosen. If bottom right came first in the ordered search, it would win such a tie instead. I therefore put it last in the list and leave its 90% check as a separate step before the search. It must still be in the list, because it can be the only corner that hides the least.

With the new rule, the full-width object gives a hidden area of 0 for both bottom corners. For both upper corners the popup reaches 200 into the object vertically and 300 horizontally, which makes 60000. The two bottom corners remain, both with a fitting area of 0, and the tie order picks bottom left. Either bottom corner would leave the object in view, so I accept that result rather than add another rule for it.

For the object that runs past two edges, the visible part is 740 wide and 550 high. Bottom right would hide 300 by 250, or 75000. Bottom left would hide 240 by 250 and upper right 300 by 200, both 60000. Upper left would hide 240 by 200, or 48000, so it wins. Some overlap is unavoidable here, and the choice is now the corner with the least of it.

One existing outcome changes on purpose. Suppose the right gap is 290 and the bottom gap 245 for the same popup, and it fits completely at the upper left. Bottom right has an area of 71050 against a best of 75000, so today the 90% rule accepts it. It would hide a 10 by 5 strip of the object, assuming the object is at least that large. Under the new rule upper left hides nothing and is chosen. The 90% preference should not justify covering the object when another corner avoids it.

Both the score and the minimum size depend on the free gap for a direction, so I want one definition for each axis. The setter can assign MinHeight and MinWidth from it once before the switch, instead of repeating a pair in every case. The values are the same as today, since the shared definition applies the same clamp at zero. The offsets and docking remain in the switch, because they really differ from corner to corner.

The canvas size in the score is the sum of the two gaps and the object size, the same sum the setter uses for the maximum size. The desired size is capped at it, so a popup larger than the canvas is not credited with hiding more than it can. If the content reflows once capped, its real height may differ from the estimate. The present score has that limitation too, and a second measurement per corner does not seem worth it. The constructor signature does not change, so the outline control that creates the popup with its click-position flag needs no adjustment.

Tests should cover the direction chosen for the full-width object, the object past two edges and the small object with room everywhere. A fourth case with an object that covers the whole canvas should still give upper right, because all corners then hide the same area and none has room. A tall object that spans the full height, with space only at its right, is a useful mirror of the first case. The gaps come from a static utility and the fields are private, so such tests probably need a real canvas, or the selection has to become accessible to them first.

@@ -3,10 +3,11 @@
  * The constructor binds the view model and attaches a property data viewer to each property
  * result. Unless the popup opens at the click position, it leaves placement to the Loaded handler.
  * That handler measures the free space around the object and the popup's natural size, then picks
- * one of four corner directions. Setting Direction then sizes and positions the root visual and
- * docks the content parts to suit that corner.
+ * the one of four corner directions that hides the least of the object. Setting Direction then
+ * sizes and positions the root visual and docks the content parts to suit that corner.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Composition;
@@ -57,13 +58,14 @@
 				_rootVisual.MaxHeight = _heightFromObjectBottomToCanvasBottom + ViewModel.Height + _heightFromCanvasTopToObjectTop;
 				_rootVisual.MaxWidth = _widthFromCanvasLeftToObjectLeft + ViewModel.Width + _widthFromObjectRightToCanvasRight;
 
+				// The minimum size covers at least the gap on the chosen side; a negative gap gives
+				// zero.
+				_rootVisual.MinHeight = GetFreeHeight(_direction);
+				_rootVisual.MinWidth = GetFreeWidth(_direction);
+
 				switch (_direction)
 				{
 					case SingleContentPopupControlDirection.BottomRight:
-						// The minimum size covers at least the gap on the chosen side; a negative
-						// gap gives zero.
-						_rootVisual.MinHeight = Math.Max(0, _heightFromObjectBottomToCanvasBottom);
-						_rootVisual.MinWidth = Math.Max(0, _widthFromObjectRightToCanvasRight);
 						// Offsets are negated sums of object size and gap: an object height of 40
 						// and a gap of 200 set Canvas.Bottom to -240.
 						Canvas.SetBottom(_rootVisual, -ViewModel.Height - _heightFromObjectBottomToCanvasBottom);
@@ -72,24 +74,18 @@
 						DockPanel.SetDock(_contentPartTopOrBottom, Dock.Top);
 						break;
 					case SingleContentPopupControlDirection.BottomLeft:
-						_rootVisual.MinHeight = Math.Max(0, _heightFromObjectBottomToCanvasBottom);
-						_rootVisual.MinWidth = Math.Max(0, _widthFromCanvasLeftToObjectLeft);
 						Canvas.SetBottom(_rootVisual, -ViewModel.Height - _heightFromObjectBottomToCanvasBottom);
 						Canvas.SetLeft(_rootVisual, -_widthFromCanvasLeftToObjectLeft);
 						DockPanel.SetDock(_contentPart, Dock.Right);
 						DockPanel.SetDock(_contentPartTopOrBottom, Dock.Top);
 						break;
 					case SingleContentPopupControlDirection.UpperLeft:
-						_rootVisual.MinHeight = Math.Max(0, _heightFromCanvasTopToObjectTop);
-						_rootVisual.MinWidth = Math.Max(0, _widthFromCanvasLeftToObjectLeft);
 						Canvas.SetTop(_rootVisual, -_heightFromCanvasTopToObjectTop);
 						Canvas.SetLeft(_rootVisual, -_widthFromCanvasLeftToObjectLeft);
 						DockPanel.SetDock(_contentPart, Dock.Right);
 						DockPanel.SetDock(_contentPartTopOrBottom, Dock.Bottom);
 						break;
 					case SingleContentPopupControlDirection.UpperRight:
-						_rootVisual.MinHeight = Math.Max(0, _heightFromCanvasTopToObjectTop);
-						_rootVisual.MinWidth = Math.Max(0, _widthFromObjectRightToCanvasRight);
 						Canvas.SetTop(_rootVisual, -_heightFromCanvasTopToObjectTop);
 						Canvas.SetRight(_rootVisual, -ViewModel.Width - _widthFromObjectRightToCanvasRight);
 						DockPanel.SetDock(_contentPart, Dock.Left);
@@ -140,40 +136,74 @@
 				// the canvas.
 				_rootVisual.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 				var desiredSize = _rootVisual.DesiredSize;
-				// Each area is the part of the popup that would fit in that corner: the smaller of
-				// desired and available height times the smaller of desired and available width.
-				var bottomRightArea = Math.Min(desiredSize.Height, _heightFromObjectBottomToCanvasBottom) * Math.Min(desiredSize.Width, _widthFromObjectRightToCanvasRight);
-				var bottomLeftArea = Math.Min(desiredSize.Height, _heightFromObjectBottomToCanvasBottom) * Math.Min(desiredSize.Width, _widthFromCanvasLeftToObjectLeft);
-				var upperRightArea = Math.Min(desiredSize.Height, _heightFromCanvasTopToObjectTop) * Math.Min(desiredSize.Width, _widthFromObjectRightToCanvasRight);
-				var upperLeftArea = Math.Min(desiredSize.Height, _heightFromCanvasTopToObjectTop) * Math.Min(desiredSize.Width, _widthFromCanvasLeftToObjectLeft);
-
-				var area = Math.Max(Math.Max(bottomRightArea, bottomLeftArea), Math.Max(upperRightArea, upperLeftArea));
-				// Bottom right wins if its area is more than 90% of the best. With a best of
-				// 60000, 57000 wins and 45000 falls through. Otherwise the first of upper right
-				// and bottom left that matches the best within 0.01 wins, then upper left. When
-				// every area is zero, upper right is chosen.
-				if (bottomRightArea > area * 0.9)
-				{
-					Direction = SingleContentPopupControlDirection.BottomRight;
-				}
-				else if (ProximateEquals(upperRightArea, area))
-				{
-					Direction = SingleContentPopupControlDirection.UpperRight;
-				}
-				else if (ProximateEquals(bottomLeftArea, area))
-				{
-					Direction = SingleContentPopupControlDirection.BottomLeft;
-				}
-				else
-				{
-					Direction = SingleContentPopupControlDirection.UpperLeft;
-				}
+				Direction = FindBestDirection(desiredSize);
 			}
 
 			// Needed to focus on the popup so that the popup can get Esc key (for close) and MouseWheel event (for scroll).
 			Focus();
 		}
 
+		/// <summary>
+		/// Picks the corner where the popup hides the least of the visible object. Corners that hide
+		/// equally little are told apart by how much of the popup fits diagonally beside the object.
+		/// </summary>
+		private SingleContentPopupControlDirection FindBestDirection(Size popupSize)
+		{
+			// The first match in this order wins a tie. Bottom right stands last because its own
+			// preference is checked separately below.
+			var directions = new[]
+			{
+				SingleContentPopupControlDirection.UpperRight,
+				SingleContentPopupControlDirection.BottomLeft,
+				SingleContentPopupControlDirection.UpperLeft,
+				SingleContentPopupControlDirection.BottomRight
+			};
+			var leastHiddenArea = directions.Min(direction => GetHiddenObjectArea(direction, popupSize));
+			var candidates = directions.Where(direction => ProximateEquals(GetHiddenObjectArea(direction, popupSize), leastHiddenArea)).ToList();
+			var bestArea = candidates.Max(direction => GetFittingArea(direction, popupSize));
+			// Among the candidates, bottom right wins if its area is more than 90% of the best.
+			// With a best of 60000, 57000 wins and 45000 falls through.
+			if (candidates.Contains(SingleContentPopupControlDirection.BottomRight)
+				&& GetFittingArea(SingleContentPopupControlDirection.BottomRight, popupSize) > bestArea * 0.9)
+			{
+				return SingleContentPopupControlDirection.BottomRight;
+			}
+			return candidates.First(direction => ProximateEquals(GetFittingArea(direction, popupSize), bestArea));
+		}
+
+		/// <summary>
+		/// Area of the visible object that the popup covers when anchored in the given canvas corner.
+		/// It is zero as soon as the popup fits beside the object along either axis.
+		/// </summary>
+		private double GetHiddenObjectArea(SingleContentPopupControlDirection direction, Size popupSize)
+		{
+			double canvasHeight = _heightFromObjectBottomToCanvasBottom + ViewModel.Height + _heightFromCanvasTopToObjectTop;
+			double canvasWidth = _widthFromCanvasLeftToObjectLeft + ViewModel.Width + _widthFromObjectRightToCanvasRight;
+			// A negative gap means the object runs past that canvas edge; that part is not visible.
+			var visibleHeight = canvasHeight - Math.Max(0, _heightFromObjectBottomToCanvasBottom) - Math.Max(0, _heightFromCanvasTopToObjectTop);
+			var visibleWidth = canvasWidth - Math.Max(0, _widthFromCanvasLeftToObjectLeft) - Math.Max(0, _widthFromObjectRightToCanvasRight);
+			var hiddenHeight = Math.Min(Math.Min(popupSize.Height, canvasHeight) - GetFreeHeight(direction), visibleHeight);
+			var hiddenWidth = Math.Min(Math.Min(popupSize.Width, canvasWidth) - GetFreeWidth(direction), visibleWidth);
+			return Math.Max(0, hiddenHeight) * Math.Max(0, hiddenWidth);
+		}
+
+		private double GetFittingArea(SingleContentPopupControlDirection direction, Size popupSize)
+		{
+			return Math.Min(popupSize.Height, GetFreeHeight(direction)) * Math.Min(popupSize.Width, GetFreeWidth(direction));
+		}
+
+		private double GetFreeHeight(SingleContentPopupControlDirection direction)
+		{
+			var isBelow = direction == SingleContentPopupControlDirection.BottomRight || direction == SingleContentPopupControlDirection.BottomLeft;
+			return Math.Max(0, isBelow ? _heightFromObjectBottomToCanvasBottom : _heightFromCanvasTopToObjectTop);
+		}
+
+		private double GetFreeWidth(SingleContentPopupControlDirection direction)
+		{
+			var isRight = direction == SingleContentPopupControlDirection.BottomRight || direction == SingleContentPopupControlDirection.UpperRight;
+			return Math.Max(0, isRight ? _widthFromObjectRightToCanvasRight : _widthFromCanvasLeftToObjectLeft);
+		}
+
 		private bool ProximateEquals(double value1, double value2)
 		{
 			// Absolute tolerance of 0.01 in area units, independent of how large the areas are.
